The native library is named in every import attribute, and not always the same way. Most bindings say "SylelorLibraryDLL.Dll", but ModifyContact, AddContact, DeleteContact and DeleteItem say "SylelorLibraryDLL.dll". On Windows the loader ignores case, but a host that matches file names exactly finds only one of the two spellings. Half of the contact functions would then fail on their first call while the rest work. All entry points should bind to one library under one spelling, and it should be hard for a new declaration to drift from it again.

This class holds only extern declarations. Each one carries its own DllImport attribute with the library name written out as a literal. Counting the attributes, 48 of them use "SylelorLibraryDLL.Dll" and 4 use "SylelorLibraryDLL.dll". The four odd ones are ModifyContact, AddContact, DeleteContact and DeleteItem, which sit among the contact maintenance entries. Nothing in the managed code treats these as separate libraries. They are meant to be the same native module, and the difference is a typing slip that has spread to neighbouring lines.

Whether the slip hurts depends on the host. The runtime passes the name to the platform loader when a method is first called. On Windows the file system and LoadLibrary both ignore case, so both spellings resolve to the same loaded module and nothing goes wrong today. On a host that compares file names exactly, the library file on disk can match only one spelling. Say the file is SylelorLibraryDLL.Dll. A call to LibWrap.GetFileNumber(userName, sylelorLocalDB) loads it and returns the native count. LibWrap.AddContact(sylelorLocalDB, dataRow) then probes for SylelorLibraryDLL.dll, finds nothing and throws DllNotFoundException. The summary on GetFileNumber already notes that binding is lazy, so this would not show at startup. It would appear only when a user first adds, modifies or deletes a contact, which is the hardest kind of failure to trace.

Under the new lines, both calls probe for SylelorLibraryDLL.Dll. The GetFileNumber call behaves exactly as before. The AddContact call now loads the same module as every other entry point, gets the native record result and returns it to the caller as it always has.

The spelling to keep is the majority one, ".Dll". Choosing it leaves 48 of the 52 bindings resolving exactly as they do now, and only the four stragglers move onto it. The conventional lower-case extension might look tidier. But switching to it would change the name probed by almost every binding, and whether the shipped file matches that spelling still has to be checked. The point is to remove the disagreement, not to rename the library.

The obvious small fix is to correct the four ".dll" literals and stop there. That makes the file consistent for now. It still leaves the name repeated 52 times, though, and the mistake came from copying a neighbouring line with a slightly different literal, so it would happen again. The next declaration added under the contact region is likely to be copied from ModifyContact or AddContact. I would rather fix the cause: keep the name in exactly one place and have every attribute refer to it.

Attribute arguments must be compile-time constants, so the single place has to be a const string, not a static readonly field or a property. A private const inside LibWrap works, because the attributes are on members of the same class and can name it without qualification. It stays private because no caller needs it. Callers only ever use the methods, as in LibWrap.GetContactStatus(ptrRetValue, sylelorUserID, sylelorContactUserID, sylelorLocalDB, 1) or LibWrap.AddItemToContact(sylelorUserID, itemID, contactID, sylelorLocalDB). Those signatures, names and return types do not change.

I also considered a runtime library resolver that maps any spelling to one loaded handle. That is far more machinery than the problem needs. It would also depend on runtime APIs this assembly does not use now. A single constant solves the actual defect with nothing new at run time: the compiled metadata for each method simply carries the same string.

The EntryPoint values stay exactly as they are. Each one repeats its method name, and the existing summary on GetFileNumber explains that this keeps the binding stable if a C# method is renamed. That comment stays true, and so does its note about ANSI string marshalling, since no CharSet is being added. I am not touching calling convention, CharSet, return types or parameter lists. Each of those would change how data crosses the boundary, which is a separate question and would need the native headers to settle.

The work falls into six regions of the file, all serving the one purpose. The constant goes just inside the class body, ahead of the contact region, with a short comment saying every import must use it. The whole contact maintenance run, from GetFileNumber through GetContactStatusEmail, gets its attributes switched to the constant, including the four lower-case ones. The directory run from AddDirectory through ModifyLink, together with AddGroup and DeleteGroup just past the blank line, is handled the same way. Then come the group and contact membership block starting at AddContactToGroup and ending at RenameGroup, the pair ListItems and CommentFromHash, and finally IsGroupNameAvailable. The summaries between those blocks stay as they are, since none of them mentions the library name.

Only the library argument of each attribute changes. The declaration lines keep their exact text, which makes it easy to confirm that no signature moved by accident. I will count the attributes once more against the method list: 15 in the contact region and 37 in the directory region, 52 in all. None may keep a literal, because a single leftover literal would recreate the two-spelling situation the next time someone edits it.

There are few edge cases. If the shipped file is actually named with a lower-case extension and a host compares exactly, the 48 majority bindings are already broken there today. This change makes all 52 behave the same way, and correcting the constant then fixes every binding at once. That is a direct benefit of having one definition. On Windows nothing observable changes, because every spelling already reached the same module.

A test should pin the invariant, not the current spelling. Using reflection over LibWrap's static methods, every method carrying a DllImportAttribute should report the same Value. A second assertion can require that each EntryPoint equals the method's own name, which guards the contract the existing comment describes. Neither check needs the native library to be present, because it reads attribute metadata without invoking anything. It will therefore run on any build machine and fail the moment someone writes a literal library name into a new declaration.

No other source needs to change. The class remains sealed, internal and uninstantiable with its private constructor. The regions keep their names and order, and every call in the shell wrapper compiles and binds to the same export names as before, now always in the same module.

@@ -18,6 +18,13 @@
     /// </summary>
     internal sealed class LibWrap
     {
+        /// <summary>
+        /// The one spelling of the native library file name. Every DllImport in this class must
+        /// use it, so all entry points bind to the same module even where file names are matched
+        /// case-sensitively.
+        /// </summary>
+        private const string LibraryName = "SylelorLibraryDLL.Dll";
+
         #region methods to do the contact maintenance functions
         /// <summary>
         /// EntryPoint repeats the method name, so renaming the C# method keeps the binding, while
@@ -26,125 +33,125 @@
         /// CharSet given, string arguments here and throughout are marshalled as temporary
         /// null-terminated ANSI copies, and a null string arrives as a null pointer.
         /// </summary>
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "GetFileNumber")]
+        [DllImport(LibraryName, EntryPoint = "GetFileNumber")]
         public static extern int GetFileNumber(string szUserID, string szDBFileName);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "GetDirectoryNumber")]
+        [DllImport(LibraryName, EntryPoint = "GetDirectoryNumber")]
         public static extern int GetDirectoryNumber(string szUserID, string szDBFileName);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "VerifyLocalDBSchema")]
+        [DllImport(LibraryName, EntryPoint = "VerifyLocalDBSchema")]
         public static extern int VerifyLocalDBSchema(string szDBFileName);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "ListContacts")]
+        [DllImport(LibraryName, EntryPoint = "ListContacts")]
         public static extern int ListContacts(IntPtr dataPtr, string szUserID, string szDBFileName, int secondtime);
-        [DllImport("SylelorLibraryDLL.dll", EntryPoint = "ModifyContact")]
+        [DllImport(LibraryName, EntryPoint = "ModifyContact")]
         public static extern void ModifyContact(int RecordID, string szDBFileName, string[] Fields);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "GetSingleContactEmail")]
+        [DllImport(LibraryName, EntryPoint = "GetSingleContactEmail")]
         public static extern int GetSingleContactEmail(IntPtr dataPtr, string szUserID, string EmailAddress, string szDevGUID, string szDBFileName, int secondtime);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "GetSingleContactUser")]
+        [DllImport(LibraryName, EntryPoint = "GetSingleContactUser")]
         public static extern int GetSingleContactUser(IntPtr dataPtr, string szUserID, string szContactUserID, string szDevGUID, string szDBFileName, int secondtime);
-        [DllImport("SylelorLibraryDLL.dll", EntryPoint = "AddContact")]
+        [DllImport(LibraryName, EntryPoint = "AddContact")]
         public static extern int AddContact(string szDBFileName, string[] Fields);
-        [DllImport("SylelorLibraryDLL.dll", EntryPoint = "DeleteContact")]
+        [DllImport(LibraryName, EntryPoint = "DeleteContact")]
         public static extern void DeleteContact(int RecordID, string szDBFileName);
-        [DllImport("SylelorLibraryDLL.dll", EntryPoint = "DeleteItem")]
+        [DllImport(LibraryName, EntryPoint = "DeleteItem")]
         public static extern void DeleteItem(int RecordID, string szDBFileName);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "FreeLibraryMem")]
+        [DllImport(LibraryName, EntryPoint = "FreeLibraryMem")]
         public static extern void FreeLibraryMem(IntPtr memorypointer);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "SetPropertyValue")]
+        [DllImport(LibraryName, EntryPoint = "SetPropertyValue")]
         public static extern int SetPropertyValue(string propertyName, string propertyValue, string dbFileName);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "GetPropertyValue")]
+        [DllImport(LibraryName, EntryPoint = "GetPropertyValue")]
         public static extern int GetPropertyValue(IntPtr dataPtr, string propertyName, string dbFileName);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "GetContactStatus")]
+        [DllImport(LibraryName, EntryPoint = "GetContactStatus")]
         public static extern int GetContactStatus(IntPtr dataPtr, string ZUserID, string ZCUserID, string DBFileName, int secondtime);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "GetContactStatusEmail")]
+        [DllImport(LibraryName, EntryPoint = "GetContactStatusEmail")]
         public static extern int GetContactStatusEmail(IntPtr dataPtr, string ZUserID, string Email, string DBFileName);
 
         #endregion
 
         #region methods to do the directory maintenance functions
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "AddDirectory")]
+        [DllImport(LibraryName, EntryPoint = "AddDirectory")]
         public static extern int AddDirectory(string szDBFileName, string[] Fields);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "AddLink")]
+        [DllImport(LibraryName, EntryPoint = "AddLink")]
         public static extern int AddLink(string szDBFileName, string[] Fields, string szFileName);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "UpdateDb")]
+        [DllImport(LibraryName, EntryPoint = "UpdateDb")]
         public static extern int UpdateDb(string sql, string szDBFileName);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "WhatIs")]
+        [DllImport(LibraryName, EntryPoint = "WhatIs")]
         public static extern int WhatIs(string HashCode, string szDBFileName);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "WhatIsID")]
+        [DllImport(LibraryName, EntryPoint = "WhatIsID")]
         public static extern int WhatIsID(int RecordID, string szDBFileName);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "GetThumbNail")]
+        [DllImport(LibraryName, EntryPoint = "GetThumbNail")]
         public static extern int GetThumbNail(IntPtr data, string HashCode, string userName, string DBFileName, int secondtime);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "SetThumbNail")]
+        [DllImport(LibraryName, EntryPoint = "SetThumbNail")]
         public static extern void SetThumbNail(string DBFileName, int RecordID, byte[] ThumbNailData, int Length);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "GetListForContact")]
+        [DllImport(LibraryName, EntryPoint = "GetListForContact")]
         public static extern int GetListForContact(IntPtr data, string ParentHash, string OwnerUserID, string UserID, string SortColumn, int StartRec, int Count, string DBFileName, int secondtime);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "GetListForContactWithFilter")]
+        [DllImport(LibraryName, EntryPoint = "GetListForContactWithFilter")]
         public static extern int GetListForContactWithFilter(IntPtr data, string ParentHash, string OwnerUserID, string UserID, string SortColumn, int StartRec, int Count, string DBFileName, int secondtime);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "GetListForContactPublic")]
+        [DllImport(LibraryName, EntryPoint = "GetListForContactPublic")]
         public static extern int GetListForContactPublic(IntPtr data, string ParentHash, string OwnerUserID, string UserID, string SortColumn, int StartRec, int Count, string DBFileName, int secondtime);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "GetListForContactSecure")]
+        [DllImport(LibraryName, EntryPoint = "GetListForContactSecure")]
         public static extern int GetListForContactSecure(IntPtr data, string ParentHash, string OwnerUserID, string UserID, string SortColumn, int StartRec, int Count, string DBFileName, int secondtime);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "GetTemplateTags")]
+        [DllImport(LibraryName, EntryPoint = "GetTemplateTags")]
         public static extern int GetTemplateTags(IntPtr dataPtr, string DBFileName, int secondtime);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "GetTemplate")]
+        [DllImport(LibraryName, EntryPoint = "GetTemplate")]
         public static extern int GetTemplate(IntPtr dataPtr, string TemplateKey, string DBFileName, int secondtime);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "GetStyleSheet")]
+        [DllImport(LibraryName, EntryPoint = "GetStyleSheet")]
         public static extern int GetStyleSheet(IntPtr dataPtr, string StyleSheetKey, string DBFileName, int secondtime);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "GetMimeType")]
+        [DllImport(LibraryName, EntryPoint = "GetMimeType")]
         public static extern int GetMimeType(IntPtr dataPtr, string FileExt, string DBFileName, int secondtime);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "GetMimeTypes")]
+        [DllImport(LibraryName, EntryPoint = "GetMimeTypes")]
         public static extern int GetMimeTypes(IntPtr dataPtr, string DBFileName, int secondtime);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "ItemFromHash")]
+        [DllImport(LibraryName, EntryPoint = "ItemFromHash")]
         public static extern int ItemFromHash(IntPtr dataPtr, string HashCode, string DBFileName, string UserID, int secondtime);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "ItemFromRecordID")]
+        [DllImport(LibraryName, EntryPoint = "ItemFromRecordID")]
         public static extern int ItemFromRecordID(IntPtr dataPtr, int RecordID, string DBFileName, int secondtime);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "PathFromHash")]
+        [DllImport(LibraryName, EntryPoint = "PathFromHash")]
         public static extern int PathFromHash(IntPtr dataPtr, string HashCode, string DBFileName, string UserID, int secondtime);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "GetRecsUser")]
+        [DllImport(LibraryName, EntryPoint = "GetRecsUser")]
         public static extern int GetRecsUser(IntPtr dataPtr, string UserID, string DBFileName, int secondtime);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "ModifyLink")]
+        [DllImport(LibraryName, EntryPoint = "ModifyLink")]
         public static extern int ModifyLink(int RecordID, string szDBFileName, string[] ppStrFields);
 
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "AddGroup")]
+        [DllImport(LibraryName, EntryPoint = "AddGroup")]
         public static extern int AddGroup(string szDBFileName, string[] ppStrFields);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "DeleteGroup")]
+        [DllImport(LibraryName, EntryPoint = "DeleteGroup")]
         public static extern int DeleteGroup(string ZUserid, int GroupID, string szDBFileName);
         /// <summary>
         /// ContactRecord and GroupID are forwarded with the owner ZUserID; the wrapper does not
         /// check that either exists.
         /// </summary>
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "AddContactToGroup")]
+        [DllImport(LibraryName, EntryPoint = "AddContactToGroup")]
         public static extern int AddContactToGroup(string ZUserID, int ContactRecord, int GroupID, string szDBFileName);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "RemoveContactFromGroup")]
+        [DllImport(LibraryName, EntryPoint = "RemoveContactFromGroup")]
         public static extern int RemoveContactFromGroup(string ZUserID, int ContactRecord, int GroupID, string szDBFileName);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "AddItemToGroup")]
+        [DllImport(LibraryName, EntryPoint = "AddItemToGroup")]
         public static extern int AddItemToGroup(string ZUserID, int ItemID, int GroupID, string szDBFileName);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "RemoveItemFromGroup")]
+        [DllImport(LibraryName, EntryPoint = "RemoveItemFromGroup")]
         public static extern int RemoveItemFromGroup(string ZUserID, int ItemID, int GroupID, string szDBFileName);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "AddItemToContact")]
+        [DllImport(LibraryName, EntryPoint = "AddItemToContact")]
         public static extern int AddItemToContact(string ZUserID, int ItemID, int ContactID, string szDBFileName);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "RemoveItemFromContact")]
+        [DllImport(LibraryName, EntryPoint = "RemoveItemFromContact")]
         public static extern int RemoveItemFromContact(string ZUserID, int ItemID, int ContactID, string szDBFileName);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "ListContactsInGroup")]
+        [DllImport(LibraryName, EntryPoint = "ListContactsInGroup")]
         public static extern int ListContactsInGroup(IntPtr data, string ZUserID, int GroupID, string szDBFileName, int secondtime);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "GetGroupsByOwner")]
+        [DllImport(LibraryName, EntryPoint = "GetGroupsByOwner")]
         public static extern int GetGroupsByOwner(IntPtr data, string ZUserID, string szDBFileName, int secondtime);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "ListContactsInNoGroup")]
+        [DllImport(LibraryName, EntryPoint = "ListContactsInNoGroup")]
         public static extern int ListContactsInNoGroup(IntPtr data, string ZUserID, string szDBFileName, int secondtime);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "GetSingleContactGroup")]
+        [DllImport(LibraryName, EntryPoint = "GetSingleContactGroup")]
         public static extern int GetSingleContactGroup(IntPtr dataPtr, string szUserID, string szContactIndex, string szGroupID, string szDBFileName, int secondtime);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "RenameGroup")]
+        [DllImport(LibraryName, EntryPoint = "RenameGroup")]
         public static extern int RenameGroup(int recordID, string newName, string szDBFileName);
         /// <summary>
         /// Argument and ListType are forwarded untouched, so which values are accepted is decided
         /// by the native export.
         /// </summary>
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "ListItems")]
+        [DllImport(LibraryName, EntryPoint = "ListItems")]
         public static extern int ListItems(IntPtr data, string ZUserID, int Argument, int ListType, string szDBFileName, int secondtime);
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "CommentFromHash")]
+        [DllImport(LibraryName, EntryPoint = "CommentFromHash")]
         public static extern int CommentFromHash(IntPtr dataPtr, string HashCode, string DBFileName, string userid, int secondtime);
         /// <summary>
         /// The native int comes back as is; no conversion to bool is done here.
         /// </summary>
-        [DllImport("SylelorLibraryDLL.Dll", EntryPoint = "IsGroupNameAvailable")]
+        [DllImport(LibraryName, EntryPoint = "IsGroupNameAvailable")]
         public static extern int IsGroupNameAvailable(string userName, string groupName, string dbFileName);
 
         #endregion
